When the wind-line controller is set up wrong or its trails change under it, it fails with bare null-reference errors that do not say what is wrong. An unassigned ship or a missing game controller throws on every frame. A destroyed trail left in either list breaks random toggling and the bulk switch-off halfway through. A trail handed to the public enable or disable helper while still in the opposite list ends up in both lists without a word. A refresh that finds too few trails is also silent. Each of these should give one clear message naming the object and the cause, and the controller should carry on where it safely can.

Update reads gameRunCtrl.ispause and then ship.MovementSpeed with no check on either reference. Start caches the singleton and its comment says it must exist by Start, but nothing enforces that. If GetSingle hands back nothing, or the ship field is simply never assigned in the inspector, every frame ends in a NullReferenceException. The console fills with identical traces that name neither the missing field nor the object carrying this component. That is the first weakness: the component knows exactly what it needs, yet it reports nothing useful when it does not have it.

The second weakness comes from the two lists of TrailRenderer references that the component owns. They are filled once by FreshTrailRenderDisableList, or set by hand in the inspector. If a child trail is destroyed later, its entry stays in whichever list holds it. RandomSetTrailRenderEnable and RandomSetTrailRenderDisable pick an entry, remove it and pass it to a Set helper. The helper's first act is to write targetTrail.enabled, and Unity throws on a destroyed component there. The bulk loops in SetAllTrailRenderEnable and SetAllTrailRenderDisable fail the same way. In the bulk case the throw also aborts the loop, so the rest of the trails are left untouched that frame.

The third weakness is in SetTrailRenderEnable and SetTrailRenderDisable. They are public, and the comment in SetTrailRenderEnable says the caller must first remove the trail from the opposite list. Nothing checks this. A caller that forgets gets a trail sitting in both lists at once, which breaks the exactly-one-list invariant stated at the head of the class. Nothing says so until some later toggle behaves oddly. A null argument gives the same anonymous NullReferenceException as above.

The last gap is in FreshTrailRenderDisableList. It collects only trails on this object and its active descendants. If it finds none, or finds fewer than minEnableCount, the lists are simply short. The top-up branch in Update then calls RandomSetTrailRenderEnable on every fast frame without ever reaching the minimum, and nobody is told why.

For the missing references I want one check at the top of Update that returns early when gameRunCtrl or ship is null. It should log a single error that names the field, the object and what to assign. Logging on every frame would just replace one flood with another, so a private flag records that the error has been reported. The flag clears again as soon as both references are present, so a later loss is reported again. I considered disabling the component from Start when GetSingle returns nothing. But ship is a public field that may well be assigned after Start, and a disabled component would never notice the fix. An early return that keeps checking is gentler and matches what the frame does under pause anyway: nothing. The Start comment has to change, because Update no longer depends on the singleton existing by Start. It now checks every frame and stays idle while the singleton is missing.

For destroyed trails, the random and bulk methods already take the entry out of its source list before calling a Set helper. So the fix is to test the picked reference after that Remove and, if it is null or destroyed, log a warning naming the list and skip the toggle. Unity's overloaded equality makes a destroyed component compare equal to null, so one test covers both a real null slot and a destroyed trail. A small shared helper, ReportMissingTrail, keeps the four call sites short and gives them the same message. The message also points at FreshTrailRenderDisableList as the way to rebuild the lists. In the random methods the skipped pick simply returns. The entry is already gone, so the next timer tick or the next top-up frame picks again from the remaining entries. In the bulk loops it continues to the next index, so one bad entry no longer stops the rest.

I keep List.Remove in the bulk loops rather than switching to RemoveAt(i). Changing how entries leave the list is not what this work is about. Each pass still takes exactly one element out of the list, so the loop still visits every entry.

In the Set helpers a null or destroyed argument now throws ArgumentNullException with the parameter name targetTrail and a message saying a live TrailRenderer is needed. Today it is an unlabelled NullReferenceException, so a caller still gets an exception, just a clearer one of a different type. The random and bulk paths never reach this throw with a dead trail, because they skip such entries first. When the trail is still in the opposite list, the helper logs an error that names the trail and says to remove it from that list first. It then does exactly what it does today. I do not silently move the trail between lists. Repairing the caller's bookkeeping behind its back would hide the bug the message is meant to expose, and it would change behaviour the comments promise to leave to callers. The comment after the Contains check is updated to say the helper now reports this case.

FreshTrailRenderDisableList gets a check after its loop. If the two lists together hold nothing, it warns that no TrailRenderer was found on the object or its active children. If they hold fewer than minEnableCount, it warns with both numbers and says the enabled count can never reach the minimum. The refresh itself is unchanged: the same clearing, collecting and splitting by the enabled flag.

Take an example. A scene has ship left empty and speedRange.x at 5. Today the first Update passes the pause check and throws on ship.MovementSpeed, and it does so again on every frame after. With the new lines, the first Update logs one error naming ship and the DW_BoatController it needs, then returns. Later frames return quietly. Once ship is assigned, the flag resets and the usual speed logic runs.

A second example: the ship slows to or below speedRange.x while enableTrailRenders holds [A, B, C], and B has been destroyed. Today SetAllTrailRenderDisable runs from the end. It disables C, then removes B and throws inside SetTrailRenderDisable, so A stays lit until the next slow frame. With the new lines, C is disabled, B is dropped with a warning naming enableTrailRenders, and A is disabled in the same pass. Both lists end up holding only live trails: A and C in disableTrailRenders and nothing in enableTrailRenders.

A third case: a hierarchy with one active child trail and minEnableCount at its default of 2. Today the refresh is silent. Afterwards it warns that it found 1 TrailRenderer but minEnableCount is 2.

Nothing changes for a correctly set-up component. The test helper that checks every trail in enableTrailRenders is enabled, every one in disableTrailRenders is disabled, and the union has four trails still sees the same lists. No live, correctly listed trail takes a different path. Tests worth adding would cover these cases. An unassigned ship should make Update a no-op rather than throw. A destroyed trail in enableTrailRenders should be dropped by SetAllTrailRenderDisable while the others are still disabled. SetTrailRenderEnable with null should throw ArgumentNullException for targetTrail. A refresh with fewer trails than minEnableCount should leave the lists as the hierarchy dictates.

@@ -45,12 +45,16 @@
 
     void Start()
     {
-        // The GameRunCtrl singleton is cached once; Update dereferences it every frame, so it must
-        // exist by Start.
+        // The GameRunCtrl singleton is cached once; Update checks it every frame and stays idle
+        // while it is missing.
         gameRunCtrl = GameRunCtrl.GetSingle();
     }
     void Update()
     {
+        if (HasMissingReference())
+        {
+            return;
+        }
         if (gameRunCtrl.ispause == false)
         {
             //调整风线
@@ -101,6 +105,49 @@
         }
     }
 
+    //缺失引用只报告一次,引用恢复后重新计
+    private bool missingReferenceReported = false;
+
+    /// <summary>
+    /// 检查运行所需的引用,缺失时报告一次并返回true
+    /// </summary>
+    bool HasMissingReference()
+    {
+        string missing = null;
+        if (gameRunCtrl == null)
+        {
+            missing = "gameRunCtrl (GameRunCtrl.GetSingle() returned nothing in Start)";
+        }
+        else if (ship == null)
+        {
+            missing = "ship (assign the DW_BoatController whose MovementSpeed drives the wind lines)";
+        }
+        if (missing == null)
+        {
+            missingReferenceReported = false;
+            return false;
+        }
+        if (missingReferenceReported == false)
+        {
+            missingReferenceReported = true;
+            Debug.LogError("WindLineControl on '" + name + "' is missing " + missing + "; the wind lines are left as they are until it is set.", this);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 列表里的风线已丢失或被销毁时给出提示,返回true表示应跳过该项
+    /// </summary>
+    bool ReportMissingTrail(TrailRenderer trail, string listName)
+    {
+        if (trail != null)
+        {
+            return false;
+        }
+        Debug.LogWarning("WindLineControl on '" + name + "': a missing or destroyed TrailRenderer was found in " + listName + " and has been dropped. Run FreshTrailRenderDisableList after changing the child trails.", this);
+        return true;
+    }
+
     /// <summary>
     /// 随机设定激活风线
     /// </summary>
@@ -114,6 +161,10 @@
             // The trail is removed from the source list before the helper adds it to the other
             // list, which keeps it in a single list.
             disableTrailRenders.Remove(tempTrailRenderer);
+            if (ReportMissingTrail(tempTrailRenderer, "disableTrailRenders"))
+            {
+                return;
+            }
             SetTrailRenderEnable(tempTrailRenderer);
         }
     }
@@ -127,6 +178,10 @@
         {
             tempTrailRenderer = enableTrailRenders[UnityEngine.Random.Range(0, enableTrailRenders.Count)];
             enableTrailRenders.Remove(tempTrailRenderer);
+            if (ReportMissingTrail(tempTrailRenderer, "enableTrailRenders"))
+            {
+                return;
+            }
             SetTrailRenderDisable(tempTrailRenderer);
         }
     }
@@ -137,9 +192,18 @@
     /// <param name="targetTrail"></param>
     public void SetTrailRenderEnable(TrailRenderer targetTrail)
     {
+        if (targetTrail == null)
+        {
+            throw new ArgumentNullException("targetTrail", "WindLineControl.SetTrailRenderEnable needs a live TrailRenderer; the one given is null or destroyed.");
+        }
+        if (disableTrailRenders.Contains(targetTrail))
+        {
+            Debug.LogError("WindLineControl on '" + name + "': SetTrailRenderEnable was called for '" + targetTrail.name + "' while it is still in disableTrailRenders. Remove it from that list first, or it will sit in both lists.", this);
+        }
         targetTrail.enabled = true;
         // The Contains check prevents duplicates, but this helper never removes the trail from
-        // disableTrailRenders. Callers must do that, as the random and bulk methods do.
+        // disableTrailRenders; it only reports when the trail is still there. Callers must remove
+        // it, as the random and bulk methods do.
         if (enableTrailRenders.Contains(targetTrail) == false)
         {
             enableTrailRenders.Add(targetTrail);
@@ -151,6 +215,14 @@
     /// </summary>
     public void SetTrailRenderDisable(TrailRenderer targetTrail)
     {
+        if (targetTrail == null)
+        {
+            throw new ArgumentNullException("targetTrail", "WindLineControl.SetTrailRenderDisable needs a live TrailRenderer; the one given is null or destroyed.");
+        }
+        if (enableTrailRenders.Contains(targetTrail))
+        {
+            Debug.LogError("WindLineControl on '" + name + "': SetTrailRenderDisable was called for '" + targetTrail.name + "' while it is still in enableTrailRenders. Remove it from that list first, or it will sit in both lists.", this);
+        }
         targetTrail.enabled = false;
         if (disableTrailRenders.Contains(targetTrail) == false)
         {
@@ -170,6 +242,10 @@
         {
             tempTrailRenderer = disableTrailRenders[i];
             disableTrailRenders.Remove(tempTrailRenderer);
+            if (ReportMissingTrail(tempTrailRenderer, "disableTrailRenders"))
+            {
+                continue;
+            }
             SetTrailRenderEnable(tempTrailRenderer);
         }
     }
@@ -184,6 +260,10 @@
         {
             tempTrailRenderer = enableTrailRenders[i];
             enableTrailRenders.Remove(tempTrailRenderer);
+            if (ReportMissingTrail(tempTrailRenderer, "enableTrailRenders"))
+            {
+                continue;
+            }
             SetTrailRenderDisable(tempTrailRenderer);
         }
     }
@@ -211,5 +291,15 @@
                 i--;
             }
         }
+
+        int foundCount = enableTrailRenders.Count + disableTrailRenders.Count;
+        if (foundCount == 0)
+        {
+            Debug.LogWarning("WindLineControl on '" + name + "': FreshTrailRenderDisableList found no TrailRenderer on this object or its active children, so no wind lines will show.", this);
+        }
+        else if (foundCount < minEnableCount)
+        {
+            Debug.LogWarning("WindLineControl on '" + name + "': FreshTrailRenderDisableList found " + foundCount + " TrailRenderer(s) but minEnableCount is " + minEnableCount + "; the enabled count can never reach it.", this);
+        }
     }
 }
